Looking up an entry by code or description in Table0834 allocates several short-lived objects on every call, which adds garbage collector pressure when many messages are parsed. Make the lookup allocation-free, with exactly the same match for every input.

GetTable0834 answers each non-empty query by building a LINQ pipeline over List: one Where drops null items, a second compares Value and Description with matchname, and FirstOrDefault takes the first hit. The second lambda captures matchname, so each call needs a closure object and a delegate, and the chained Where calls add iterator objects. All of that is garbage as soon as the method returns. The comparisons are cheap, so for a short table this setup is probably a large share of the cost. A lookup like this probably runs once per coded field, so it adds up over a big feed.

I want a plain foreach over List that skips null items, tests the same two string.Equals calls with OrdinalIgnoreCase, and returns on the first match. A dictionary keyed by code and description is the obvious alternative, but it would have to stay in step with List, which other code can probably extend, and it would need a rule for a text that is one item's Value and another's Description. The scan reads List as it stands on each call and avoids both questions. Once the chain is gone nothing here should need System.Linq, so that using goes too; the build will confirm it.

Results stay as they are. Take an item whose Value is "image" and the query "IMAGE": today the chain passes that item through both filters and FirstOrDefault returns it; the loop reaches the same item, the Value comparison succeeds, and it is returned. For "image/png", with no item equal to that whole string, FirstOrDefault gives null today, and the loop runs to the end and returns null. The guard for null or empty input sits ahead of the scan and is untouched.

Tests should pin a hit by Value, a hit by Description in different casing, a miss, and a null item in List being skipped. One more should check that when two items match, the earlier one wins, even if it matches by Description and the later by Value. An allocation measurement around repeated lookups would guard the actual gain.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -33,10 +32,20 @@
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
-            return List
-                .Where(item => (item is not null))
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                               string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // Plain scan instead of a LINQ query: a lookup allocates no closure, delegate or iterator.
+            // The first match in List order wins, whether by Value or by Description.
+            foreach (Table0834 item in List)
+            {
+                if (item is null)
+                    continue;
+
+                if (string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         #region Static
